A validator can only hold one rule. A field that must be filled in and must also be an e-mail address has to be passed through two validators by hand, and every caller has to get the order and the early stop right. I want to combine existing validators into one that checks a field against each rule in turn and reports the message of the first rule that is broken. Combining must leave the validators it starts from untouched. Dropped expressions should keep passing, whatever rules are combined. Validators used on their own must behave exactly as now.

The text form of TryValidate calls the abstract Validate once, and if that returns false it formats ErrorMessage with the field name. Nothing else is consulted, so one object stands for one rule. The existing rules are small and separate: RequiredValidator, EmailValidator, NumberValidator and DateValidator each derive from this base and override Validate for a string. A field that needs two of them has no single object that expresses that.

The consequence falls on whoever validates a form. They have to run the required check, look at the result, run the e-mail check only if the first passed, and carry the right message along. That is little code, but it repeats for each such field, and the order matters, because a complaint about the format of an empty box is less useful than being told that it is required. The base class already owns the step from rule to message, so it is the natural place to own the sequence too.

I give the base an array of following rules, empty by default, and a FollowedBy method that returns a validator with one more rule at the end. TryValidate on text first runs its own rule exactly as today, and only then walks the array. Each following rule is asked through its own TryValidate, so it formats its own message, and the first false ends the walk.

The alternative the class suggests is a separate composite subclass that overrides Validate and ErrorMessage and remembers which part failed. It would work, because ErrorMessage is read after Validate. But it adds another piece of state that is only meaningful between two calls, and it hides the concrete type of the first validator. DateValidator has its own TryValidate taking a DateTimePickerControl, and a wrapper would lose that. Keeping the sequence in the base avoids both problems.

I also decide against having FollowedBy add to the validator it is called on. A validator kept in a field and used for several inputs would then silently become stricter everywhere as soon as one caller extends it. So the method makes a copy with MemberwiseClone and gives the copy a new array. The copy shares the old array only until that assignment, and no code writes into an array after it is built, so the original cannot change.

Copying has a second benefit: a validator cannot end up following itself. Calling FollowedBy with the validator's own instance yields a new object whose next rule is the old one, and the old one still has whatever rules it had before. The check runs twice and stops. With in-place mutation the same call would recurse without end, and I would need a cycle check. The copy is shallow, so a subclass holding a mutable object would share it between both validators; the current subclasses probably hold at most simple values, but that still has to be checked.

The order of Validate and ErrorMessage needs care. The present comment says that NumberValidator relies on ErrorMessage being read only after Validate has run. I keep that for the validator's own rule, and delegating to TryValidate keeps it for each following rule, since every rule goes through the same pair of steps on its own instance. Calling a following rule's Validate and reading its message somewhere else would make that easy to break. It also means a finished message is passed on as it is and never goes through string.Format again, so a field name containing braces is not parsed as a placeholder.

As an example, take a required rule followed by an e-mail rule, the field name Reply to, and the value abc. Today the required validator alone presumably accepts abc, so TryValidate returns true with an empty message, and the caller must remember to ask the e-mail validator separately. With the combined validator the first rule passes, the walk reaches the e-mail rule, that one presumably rejects abc, and the result is false with the e-mail rule's own message carrying Reply to. If that message were "{0} is not valid", the caller would get "Reply to is not valid".

For an empty string the required rule should fail at once. Today that yields false and the required message from the required validator. The combined validator gives the same result and the same message, because its own rule is checked before the array is touched and the e-mail rule is never asked. A validator that was never combined has an empty array, so the loop does nothing and the method ends in an empty message and true, as it does today.

Dropped content keeps its present meaning. The control form of TryValidate returns early with an empty message when ContainsDragContent is true, and that return comes before any rule is consulted, so it skips the following rules as well. That is what I want, since the value of an expression is not known at this point. The comment there speaks only of the subclass check, which would be too narrow, so I reword it to cover every combined rule.

Two limits belong in the documentation. The abstract Validate remains the single rule of a subclass and knows nothing of the following ones, so anyone wanting the whole sequence must use TryValidate or the throwing form that takes a field name. And an overload a subclass adds itself, such as the date picker one, reaches the following rules only if it ends in the base TryValidate. Whether the date picker overload does that has to be checked before anyone combines rules on it.

Tests should pin down that the first broken rule decides the message, that later rules are not run after a failure, and that the starting validator still accepts what it accepted before it was combined. I would add a chain of three rules built both by repeated calls and by nesting one combined validator in another, a NumberValidator in second place to confirm that it picks the right message, a field name with braces, and a control holding an expression field that passes despite a failing second rule. A null next rule should raise ArgumentNullException when combining, not later during validation.

@@ -6,10 +6,15 @@
 namespace SourceCode.WebDesigner.DesignerPlugin.General.Validation
 {
     /// <summary>
-    /// Provides basic validation for controls
+    /// Provides basic validation for controls. A validator checks its own rule first and then
+    /// any further rules it was combined with through <see cref="FollowedBy"/>.
     /// </summary>
     public abstract class ValidatorBase : IValidator
     {
+        // Checked in order once this validator's own rule has passed. The array is only ever
+        // replaced, never written to, because a copy made by FollowedBy starts out sharing it.
+        private ValidatorBase[] followingRules = new ValidatorBase[0];
+
         /// <summary>
         /// Returns true only when the text is XML whose root has at least one direct
         /// ExpressionField child, which marks dropped content.
@@ -37,6 +42,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Combines this validator with another rule for the same field. The result checks
+        /// everything this validator checks and then the next rule, and it reports the message
+        /// of the first rule that is broken.
+        /// </summary>
+        /// <remarks>
+        /// This validator and the next rule are left unchanged. An overload that a subclass adds
+        /// itself checks the combined rules only if it ends in a TryValidate of this class.
+        /// </remarks>
+        /// <param name="nextRule">The rule to check after all rules of this validator.</param>
+        /// <returns>A new validator of the same type as this one.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public ValidatorBase FollowedBy(ValidatorBase nextRule)
+        {
+            if (nextRule == null)
+            {
+                throw new ArgumentNullException("nextRule");
+            }
+
+            // Working on a copy keeps a validator that is used for several fields from becoming
+            // stricter for all of them, and means that no validator can end up following itself.
+            ValidatorBase combined = (ValidatorBase)MemberwiseClone();
+            combined.followingRules = followingRules.Concat(new[] { nextRule }).ToArray();
+            return combined;
+        }
         
         /// <summary>
         /// Tries to validate control a WatermarkExpressionBuilder.
@@ -47,8 +78,8 @@
         /// <returns></returns>
         public bool TryValidate(WatermarkExpressionBuilder control, string fieldName, out string errorMessage)
         {
-            // Dropped expressions bypass the subclass check entirely, so even a required or e-mail
-            // rule passes when an expression is present.
+            // Dropped expressions bypass the subclass check and all rules combined with it, so
+            // even a required or e-mail rule passes when an expression is present.
             if (ContainsDragContent(control.GetXml()))
             {
                 errorMessage = string.Empty;
@@ -73,7 +104,9 @@
         }
 
         /// <summary>
-        /// Tries to validate the specified value.
+        /// Tries to validate the specified value against this validator's own rule and then
+        /// against the rules that follow it. Checking stops at the first broken rule, whose
+        /// message is returned.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="fieldName">Name of the field.</param>
@@ -81,17 +114,25 @@
         /// <returns></returns>
         public bool TryValidate(string value, string fieldName, out string errorMessage)
         {
-            bool isValid = Validate(value);
-            if (!isValid)
+            if (!Validate(value))
             {
                 // ErrorMessage is read only after Validate has run, which NumberValidator relies
                 // on to pick its message. {0} in the message becomes the field name.
                 errorMessage = string.Format(ErrorMessage, fieldName);
-                return isValid;
+                return false;
+            }
+
+            foreach (ValidatorBase rule in followingRules)
+            {
+                // Each rule formats its own message, so the text is passed on as it is.
+                if (!rule.TryValidate(value, fieldName, out errorMessage))
+                {
+                    return false;
+                }
             }
 
             errorMessage = string.Empty;
-            return isValid;
+            return true;
         }
 
         /// <summary>
@@ -109,6 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks the value against this validator's own rule only. Rules added through
+        /// <see cref="FollowedBy"/> are not covered; use TryValidate to check them all.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True when the value meets the rule.</returns>
         internal abstract bool Validate(string value);
 
         /// <summary>
